Once the player taps to watch a video for a continue, the offer can get stuck. If the ad layer never answers the request, the panel is hidden, but back and outside taps are ignored, and nothing ever ends the state. A failed video calls the lose callback without popping the state. A repeated success answer pops a second, unrelated state.

The offer should always end exactly once, whichever way it ends. That means closing, the countdown running out, a watched video, a failed video, or an ad layer that stays silent for too long. The player must never be left facing an empty screen.

The offer has two ways to leave its open phase, and both set `hidding`. `OnCloseTouch` runs the hide tweens and schedules a `DNTimer` that, 0.4 seconds later, pops the state and calls `loseCallback`. `OnAdsTouch` runs the hide tweens and then calls `AdSDK.showdVideo(this.transform.name)`. After that, the state just waits. The only way forward is for something outside to call `videoCallBack`. Passing the transform name suggests the native side messages this object by name. `videoCallBack` then asks `AdsManger` to show the rewarded video, with a success delegate and `loseCallback` as the failure handler.

The first problem follows directly from the `hidding` flag. If `videoCallBack` is never invoked, nothing ends the state. That can happen if the request is dropped, the SDK fails before answering, or the message misses its target. `OnAndroidBackTouch` and `OnOutOfModalTouch` both go through `OnCloseTouch`, and it returns early because `hidding` is already true. `UpdateLogic` keeps running the hiding branch forever: `hideTime` grows and the progress circle sits at 0. Take an example where the player taps watch with 3 seconds left and the ad layer stays silent. The circle drains from 0.6 to 0 within 0.15 seconds. After that the screen shows a hidden panel on top of the game for as long as the app stays open, and the back button does nothing.

The second problem is in the failure path of `videoCallBack`. The success delegate pops the state before calling `adsCallback`, matching the close path's order. The failure path hands `loseCallback` straight to `AdsManger`, so nothing pops this state. The game's lose handling then probably runs with the continue offer still on the state stack, hidden but present. This is the opposite of what the close path does for the same outcome.

The third problem is in the success delegate itself. It clears `adsCallback` after the call, so a second success does not run the callback twice. But `PopState()` sits outside that null check. A second success would pop whatever state lies underneath, probably the play state. That can happen if `videoCallBack` is delivered twice, or if the SDK reports a reward twice. The comment on `videoCallBack` describes the callback as invoked once, which is true, but the pop is not guarded at all.

All three problems share one cause: there is no single place where the offer ends. Each path does its own pop-and-callback, and each guards it differently or not at all. So I want one private method, `Resolve`, that takes the callback to run. On its first call it sets a `resolved` flag, clears the video wait, pops the state, and then invokes the callback if it is not null. Every later call returns immediately. The close timer, both `AdsManger` delegates, the timeout and the back button all end the offer through it. "Only once" then holds because of one flag, not four hand-written checks.

The alternative the code itself suggests is to patch each spot. I could add a pop to the failure path and move the success pop inside the null check. That fixes two symptoms but leaves the silent-ad-layer case, and it keeps the order "pop, then callback" duplicated in three places. A late answer that arrives after a close would still not be covered. One resolution point is less code overall and makes the ordering rule state itself once. I keep the pop before the callback, as the close path does today, because callers already work with the state already gone when their callback runs.

For the silent ad layer I add a wait with a limit. `OnAdsTouch` marks `waitingForVideo` and zeroes `videoWaitTime` right after `showdVideo`. While that flag is set, the hiding branch of `UpdateLogic` adds `dt`. Once the total reaches `videoResponseTimeout`, the offer resolves with `loseCallback`. I make the limit a public field with a default of 15 seconds, so the prefab built in code gets it without any change. The state builder only assigns `panel`, `progressCircle` and `window`, so a new field with a default does not touch it.

`videoCallBack` clears the flag as its first real act, and I want to be careful about why. The wait covers only the gap between the request and the ad layer's answer, not the video itself. A rewarded video can easily run longer than 15 seconds. A timeout that kept counting through playback would throw away a watched video. While a fullscreen ad is playing, the player loop is probably paused anyway, so `dt` would probably not advance much. Even so, I do not want to rely on that, so the wait simply ends once the answer arrives.

`videoCallBack` also returns early when the offer is already resolved. Suppose the timeout fires after 15 seconds and the player has been sent to the lose flow. If the ad layer answers at second 16, nothing should show a video for an offer that no longer exists. The old code had no such check, and a late answer would start a video and possibly pop a state that is not this one.

The back button is the other way out while waiting. Pressing back during the wait is a clear sign the player gave up on the video. So `OnAndroidBackTouch` resolves with `loseCallback` right away when `waitingForVideo` is set. Otherwise it falls through to `OnCloseTouch` as before. I leave `OnOutOfModalTouch` alone: the panel is already hidden at that point, and a stray tap on the game behind it should not count as giving up. Once `videoCallBack` has arrived, the flag is clear, so back keeps its old behaviour of being ignored while the video is in progress.

The `hidding` flag keeps its meaning. It still decides which branch of `UpdateLogic` runs and still makes `OnCloseTouch` and the video branch of `OnAdsTouch` mutually exclusive, so its comment stays true. The close timer now calls `Resolve(loseCallback)`. It reads `loseCallback` when the timer fires, just as the old delegate did. Because `Resolve` checks for null, the header's warning that the close path calls `loseCallback` without a null check no longer holds. I rewrite the header to describe the single resolution, the callbacks being skippable, and the wait limit. I also replace the comment in `videoCallBack`, whose description of clearing `adsCallback` stops being true.

On the failure delegate: instead of passing `loseCallback` itself, I pass `delegate { Resolve(loseCallback); }`. A parameterless anonymous method converts to any void delegate type with no out parameters. The success side already relies on that conversion with the same `AdsManger` call, so the failure side compiles the same way. It also reads `loseCallback` at failure time, not when the video is requested, which matches how the close path reads it.

Here are the cases a test should pin down. First, tap watch and never call `videoCallBack`, then advance `UpdateLogic` in steps. The state should pop and `loseCallback` should run exactly once, once the summed `dt` reaches 15. Second, call `videoCallBack` and then fire the success delegate twice. There should be one pop and one `adsCallback`. Third, fire the failure delegate. The state should be popped before `loseCallback` runs. Fourth, let the timeout fire first and then call `videoCallBack`. `ShowRewardedVideo` should not be reached at all. Fifth, press back during the wait. The offer should end as a loss immediately, with no 0.4-second timer involved. Sixth, the countdown running out with no touch should behave exactly as today: pop after 0.4 seconds, then `loseCallback`.

@@ -1,9 +1,12 @@
 /*
  * Offers to continue the game by watching a video, with a five-second countdown that closes the
- * offer when it runs out. SetCallBack must supply both callbacks before the countdown ends,
- * because the close path calls loseCallback without a null check. While the offer is open, the
- * panel pulses and the shader's _Progress value falls from 1 to 0. Once the offer is hiding, that
- * value drains to 0 within 0.25 seconds.
+ * offer when it runs out. Every way the offer ends (closing, the countdown, a watched video, a
+ * failed video, or an ad layer that never answers) goes through Resolve, which pops this state
+ * once and then invokes the matching callback from SetCallBack once; a callback left null is
+ * skipped. While the offer is open, the panel pulses and the shader's _Progress value falls from
+ * 1 to 0. Once the offer is hiding, that value drains to 0 within 0.25 seconds. After a video is
+ * requested, the offer waits at most videoResponseTimeout seconds for the ad layer to answer
+ * before it ends as a loss; the back button gives up that wait at once.
  */
 using UnityEngine;
 
@@ -36,6 +39,27 @@
     /// </summary>
     private float timerValue = 5;
 
+    /// <summary>
+    /// Seconds to wait for the ad layer to answer a video request before the offer ends as a loss.
+    /// Playback itself is not limited, because the wait stops as soon as the answer arrives.
+    /// </summary>
+    public float videoResponseTimeout = 15;
+
+    /// <summary>
+    /// True from the video request until the ad layer answers or the wait is given up.
+    /// </summary>
+    private bool waitingForVideo;
+
+    /// <summary>
+    /// Seconds spent in the current wait for the ad layer.
+    /// </summary>
+    private float videoWaitTime;
+
+    /// <summary>
+    /// Becomes true when the offer ends, so the state is popped and a callback runs only once.
+    /// </summary>
+    private bool resolved;
+
     public override void Init()
     {
         window.SetHandler(OnAdsTouch);
@@ -62,6 +86,16 @@
                 progress = 0;
 
             progressCircle.GetComponent<Renderer>().material.SetFloat("_Progress", progress);
+
+            // Gives up on a video request that the ad layer never answers, so the player is not
+            // left facing a hidden offer with no way back.
+            if (waitingForVideo) {
+                videoWaitTime += dt;
+
+                if (videoWaitTime >= videoResponseTimeout) {
+                    Resolve(loseCallback);
+                }
+            }
         }
 
         if (!hidding) {
@@ -94,6 +128,9 @@
             Debug.Log("视频==="+this.transform.name);
             AdSDK.showdVideo(this.transform.name);
 
+            waitingForVideo = true;
+            videoWaitTime = 0;
+
             StatisticsManager.GetInstance().Report("Resurrect touch");
         }
     }
@@ -105,10 +142,7 @@
             RunHideGuiTweens();
 
             AddGameObject(new DNTimer(delegate {
-                DNStateManager.GetInstance().PopState();
-                // The pop runs before the callback, so the callback works with this state already
-                // gone.
-                loseCallback();
+                Resolve(loseCallback);
             }, 0.4f));
 
             StatisticsManager.GetInstance().Report("Close resurrection touch");
@@ -117,6 +151,13 @@
 
     public override void OnAndroidBackTouch()
     {
+        // While the ad layer has not answered a video request, back gives up on the video and
+        // ends the offer as a loss instead of being ignored.
+        if (waitingForVideo) {
+            Resolve(loseCallback);
+            return;
+        }
+
         OnCloseTouch();
     }
 
@@ -126,17 +167,41 @@
     }
 
     public void videoCallBack(){
-        // On success this pops the state and invokes adsCallback only once, because it is cleared
-        // after the call. On failure loseCallback is handed over instead.
+        // The ad layer has answered, so the wait no longer times out. An answer that arrives after
+        // the offer has already ended is ignored. Success and failure both pop the state once and
+        // then invoke adsCallback or loseCallback once.
+        if (resolved)
+            return;
+
+        waitingForVideo = false;
+
         AdsManger.GetInstance().ShowRewardedVideo(delegate
 						{
-                            DNStateManager.GetInstance().PopState();
-							if (adsCallback != null)
-							{
-								adsCallback();
-								adsCallback = null;
-							}
-						}, loseCallback
+							Resolve(adsCallback);
+						}, delegate
+						{
+							Resolve(loseCallback);
+						}
 				);
     }
+
+    /// <summary>
+    /// Ends the offer: pops this state and then invokes the given callback. Only the first call
+    /// has any effect, so a late or repeated answer from the ad layer cannot pop a second state
+    /// or run a second callback.
+    /// </summary>
+    private void Resolve(System.Action callback)
+    {
+        if (resolved)
+            return;
+
+        resolved = true;
+        waitingForVideo = false;
+
+        DNStateManager.GetInstance().PopState();
+
+        // The pop runs before the callback, so the callback works with this state already gone.
+        if (callback != null)
+            callback();
+    }
 }
